The edit-time arrow on motors ignores the acceleration time. It jumps to full speed on its first frame, so a motor set to spin up slowly previews exactly like one that responds at once, and the setting can only be judged by powering the robot.

Make the arrow start from rest and reach its present speed over the motor's acceleration time. The spin-up should play again whenever the arrow is shown or refreshed, an edit signal is previewed, or the acceleration time changes. With no acceleration time, and after the spin-up, the speed must stay as it is today.

The arrow is driven by ArrowRoutine, which waits a frame and then rotates m_Arrow by a product of Mathf.Rad2Deg, m_Velocity.Value, 0.01f, Routine.DeltaTime, the flip sign and m_ArrowDirection. Every factor except the frame time is a constant, a speed or a sign. Nothing in that product knows how long the arrow has been turning, so the first frame after it appears moves as fast as any later one. A motor's acceleration setting has no way to show up in the preview.

That matters because the arrow is a preview of how the motor is going to behave, and it already reflects the speed, the flip and the signal being edited. Two motors that differ only in acceleration time look identical here. I want the arrow to begin at a standstill, gain speed evenly, and settle at the rate it uses now.

Numbers make the gap concrete. With a maximum velocity of 100, the present product works out at about 57.3 degrees per second. A frame of 0.02 seconds turns the arrow about 1.146 degrees, whatever the acceleration time is. After two seconds it has covered about 114.6 degrees, and after three seconds about 171.9.

With an acceleration time of 2, the new first frame covers only about 0.0057 degrees, because the average speed over it is 0.005 of full speed. After two seconds the arrow has turned about 57.3 degrees, half of what it does today, which is what an even spin-up should give. After three seconds it is at about 114.6, so it keeps trailing the present arrow by one second of full-speed travel while turning at the same rate.

The smallest approach would be to multiply the existing product by a fraction that grows each frame. The trouble is that sampling the fraction at the start or end of a frame makes the total angle depend on frame rate. It also has to decide what to do in the frame where the ramp finishes. I prefer to have the ramp answer a different question: how many seconds at full speed is this frame worth? The routine then multiplies that by the full rate, and the speed, flip and direction factors stay together in one place.

Inside a step, the ramp splits the frame into the part still spinning up and the part already at full speed. Speed is linear over the first part, so its midpoint gives the exact average. Take an acceleration time of 0.05 with frames of 0.02. The three frames are worth 0.004, 0.012 and 0.019 seconds, the last one being half ramp and half full speed. The sum is 0.035, which is 0.06 less half of 0.05, as it should be, and a single 0.06 frame gives the same answer.

An acceleration time of zero must not divide by zero or stall the arrow. The remaining ramp is clamped between zero and the frame time, so for zero or a negative value the ramp part is zero, the division is skipped and the whole frame counts as full speed. The arrow then turns the same 1.146 degrees in the example frame as it does now.

The next question is when to begin again from rest. SetEditSignal already returns the z rotation to 0 on every call, even for a signal it does not recognise, so a fresh spin-up belongs at that same moment. Because that reset is unconditional, the method cannot be something that runs every frame while the arrow is meant to spin; the arrow would never get anywhere. Restarting there therefore does not risk an arrow that is permanently held at rest.

SetArrowVisible is the other place. When the part is being edited and the arrow is visible, it replaces the routine, and I restart the ramp with it. I considered letting the speed glide through zero when the motor is flipped, but the sprite's colour and mirroring follow the flip setting straight away. The arrow would then turn against its own picture for a moment, which is worse than a short pause. In this branch I leave the current rotation alone, as the present code does.

The acceleration time can also change while the arrow is already spinning. If the ramp had finished, a new value would have no visible effect until something else refreshed the arrow, which defeats the purpose while someone is tuning it. So the ramp remembers the value it last played and begins again when a different one arrives. While a value is being dragged the arrow keeps returning to rest, then plays the setting that was finally chosen, and I think that is the right feedback. Changes to the velocity do not need this, since the routine reads it on every frame.

I thought about looping the spin-up so that it could be watched repeatedly, and about capping it so that very long times do not leave the arrow nearly still at first. Looping would turn a calm steady indicator into a pulsing one. A cap would make different long settings look alike again, which is the fault being fixed. A slow start is honest, and the sprite still marks the direction by its mirroring.

The state lives in a small value type of its own, placed beside MotorJoint and used in the same manner: kept in a field and changed there. The routine is an iterator on a class, so it reaches that field through the instance and the progress persists between frames. The two places that set the z rotation to 0 now want the ramp cleared as well, so they share one helper instead of repeating the same lines with an extra call. The summaries and the comment in SetArrowVisible need to mention the spin-up too.

Callers are unaffected in how they use the class. The turntable hides the arrow with SetArrowVisible(false) and the construct icon passes its own flag, and the method keeps its signature and its stop-and-reset behaviour for a hidden arrow. One assumption still has to be checked: I treat accelerationTime as the seconds needed to go from rest to maximum velocity at an even rate. That is probably how the powered motor uses it, but the drive code should confirm it.

Tests can exercise the ramp without a scene. They should pin the total after a full spin-up at half the acceleration time, equal totals for different frame sizes, a frame that crosses the end of the ramp, and zero acceleration time returning the frame time unchanged. A changed acceleration time should start again from rest, while repeating the same one should not. In the editor, it is worth checking that an off signal keeps the arrow still and that a following forward signal spins up from zero.

@@ -1,6 +1,7 @@
 /*
  * Shared base for motor parts. It reads the motor properties, runs an edit-time arrow that shows
- * the turn direction, and owns the MotorJoint that tracks the physical joint. OnInit subscribes to
+ * the turn direction and the spin-up, and owns the MotorJoint that tracks the physical joint.
+ * MotorArrowRamp paces the arrow's spin-up over the acceleration time. OnInit subscribes to
  * the part events that refresh the arrow, caches property handles and arrow defaults, and creates
  * the motor audio player. ConfigureJoint must run before power so that OnPower and GetPowerDraw
  * have a joint. StartPower seeds the signal detector from the start-on property, OnPower publishes
@@ -61,6 +62,10 @@
         /// Holds 1, -1 or 0, set by SetEditSignal. It multiplies the arrow's spin, so 0 stops it.
         /// </summary>
         protected float m_ArrowDirection = 1;
+        /// <summary>
+        /// Progress of the arrow's spin-up. It is restarted whenever the preview begins again.
+        /// </summary>
+        private MotorArrowRamp m_ArrowRamp;
 
         protected AudioObject m_AudioObject;
         protected AudioHandle m_handle;
@@ -158,7 +163,7 @@
 
         /// <summary>
         /// -1 is treated like the off signal, and unknown signals leave the direction unchanged. In
-        /// every case the arrow's z rotation is reset to 0.
+        /// every case the arrow's z rotation is reset to 0 and its spin-up starts again from rest.
         /// </summary>
         public override void SetEditSignal(int inSignal)
         {
@@ -182,9 +187,7 @@
                     break;
             }
 
-            Vector3 editorAngles = m_Arrow.localEulerAngles;
-            editorAngles.z = 0;
-            m_Arrow.localEulerAngles = editorAngles;
+            ResetArrow();
         }
 
         private void OnFlipChanged(bool inValue)
@@ -200,16 +203,30 @@
         }
 
         /// <summary>
-        /// Loops once per frame until stopped or replaced. It turns the arrow by maxVelocity × 0.01
-        /// × Rad2Deg per second, signed by the flip and by m_ArrowDirection.
+        /// Loops once per frame until stopped or replaced. At full speed it turns the arrow by
+        /// maxVelocity × 0.01 × Rad2Deg per second, signed by the flip and by m_ArrowDirection. The
+        /// ramp shortens the frame time until the acceleration time has passed.
         /// </summary>
         private IEnumerator ArrowRoutine()
         {
             while (true)
             {
                 yield return null;
-                m_Arrow.Rotate(0, 0, Mathf.Rad2Deg * m_Velocity.Value * 0.01f * Routine.DeltaTime * (m_IsFlipped.Value ? -1 : 1) * m_ArrowDirection, Space.Self);
-            }
+                float fullSpeedTime = m_ArrowRamp.Advance(m_AccelTime.Value, Routine.DeltaTime);
+                float fullSpeed = Mathf.Rad2Deg * m_Velocity.Value * 0.01f * (m_IsFlipped.Value ? -1 : 1) * m_ArrowDirection;
+                m_Arrow.Rotate(0, 0, fullSpeed * fullSpeedTime, Space.Self);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrow to zero z rotation and puts its spin-up back at rest.
+        /// </summary>
+        private void ResetArrow()
+        {
+            m_ArrowRamp.Restart();
+            Vector3 editorAngles = m_Arrow.localEulerAngles;
+            editorAngles.z = 0;
+            m_Arrow.localEulerAngles = editorAngles;
         }
         
         protected void UpdateArrow()
@@ -223,18 +240,18 @@
         {
             m_Arrow.gameObject.SetActive(inVisible);
 
-	        // The arrow spins only while editing and visible. Otherwise the routine stops and the
-	        // arrow snaps back to zero rotation.
+	        // The arrow spins only while editing and visible. It starts from rest each time, so that
+	        // after a flip it never keeps turning against its mirrored sprite. Otherwise the routine
+	        // stops and the arrow snaps back to zero rotation.
 	        if (part.isEditing & inVisible)
             {
+                m_ArrowRamp.Restart();
                 m_ArrowRoutine.Replace(this, ArrowRoutine());
             }
             else
             {
                 m_ArrowRoutine.Stop();
-                Vector3 editorAngles = m_Arrow.localEulerAngles;
-                editorAngles.z = 0;
-                m_Arrow.localEulerAngles = editorAngles;
+                ResetArrow();
             }
             
             // Color and mirroring follow the flip setting whether or not the arrow is shown.
@@ -306,6 +323,50 @@
             // m_PowerDraw 10, dt 0.02 and input 1 give 2000 × 0.01 × 0.02 = 0.4.
             return Mathf.Abs(m_MotorJoint.joint.currentTorque.x) * (m_PowerDraw / PowerDrawFactor) *
                    Time.fixedDeltaTime * Mathf.Abs(inInputAxis);
+        }
+    }
+
+    /// <summary>
+    /// Paces the edit-time arrow through a linear spin-up from rest. Like MotorJoint this is a value
+    /// type, so it is kept in a field and advanced on that field directly.
+    /// </summary>
+    public struct MotorArrowRamp
+    {
+        /// <summary>
+        /// Seconds of spin-up played so far. It stops growing once full speed is reached.
+        /// </summary>
+        public float elapsed { get; private set; }
+        public float accelTime { get; private set; }
+
+        public void Restart()
+        {
+            elapsed = 0;
+        }
+
+        /// <summary>
+        /// Plays one frame and returns how many seconds at full speed would turn the arrow equally
+        /// far. Without an acceleration time that is the whole frame.
+        /// </summary>
+        public float Advance(float inAccelTime, float inDeltaTime)
+        {
+            if (inAccelTime != accelTime)
+            {
+                // A changed setting is played from the start so that its effect can be seen.
+                accelTime = inAccelTime;
+                Restart();
+            }
+
+            // The frame is split into the part still spinning up and the part at full speed.
+            float rampTime = Mathf.Clamp(accelTime - elapsed, 0, inDeltaTime);
+            float fullSpeedTime = inDeltaTime - rampTime;
+            if (rampTime > 0)
+            {
+                // Speed is linear in time, so its value halfway through is the exact average.
+                float averageSpeed = (elapsed + rampTime * 0.5f) / accelTime;
+                fullSpeedTime += averageSpeed * rampTime;
+                elapsed += rampTime;
+            }
+            return fullSpeedTime;
         }
     }
 
